Fetching folders by id builds one SQL statement that lists every requested id in a single IN filter, duplicates included. When a migration asks for thousands of folders, that statement grows very long: slow to parse and plan, and every result row arrives from one large query. Large id sets should be fetched in bounded chunks, with the same rows in the same order.

The private GetFolders overload joins all of ids into one comma-separated string and puts it into "WHERE m.MainFolderId IN (...)". It runs that single statement over the whole set, yielding a SourceFolder per row, one row per filename. Nothing limits how many ids go into one statement or removes repeats. With a large folder list the SQL text grows with every id. The engine has to parse, plan and evaluate one huge IN list. If connection.Query buffers its results, which it probably does, the whole joined result also sits in memory before the first folder is yielded. This runs once per folder lookup in a migration, so the cost scales with the source data.

I want to keep one scope and one connection for the whole call, as today, but run several short queries on it. First I reduce ids to distinct values in ascending order. Repeated ids add nothing to an IN filter, so dropping them changes no rows. Sorting matters for ordering: each batch still ends with "ORDER BY m.MainFolderId", and because every batch covers a strictly higher id range than the one before, the batches laid end to end keep the global ordering the single query had. Rows of one folder stay adjacent because a folder's id falls into exactly one batch. I take each slice with an ArraySegment instead of Skip/Take, so walking the batches does not restart from the front each time. A batch size of 500 keeps every statement short while needing only a few round trips even for large sets. I could have switched to bound parameters, as the sibling readers seem to do with their InParameters helper. That would still leave one unbounded statement, though, and would probably run into parameter-count limits sooner than literals do, so batching is the piece that fixes the growth.

Examples. For ids {7, 3, 7} the present code queries "IN (7,3,7)". The new code queries "IN (3,7)" once and yields the same rows in the same order. For ids 1 through 1200 the present code sends one statement holding 1200 ids. The new code sends three: 1–500, 501–1000 and 1001–1200. Each is ordered by MainFolderId, and together they come out in the same order as before.

Edge cases: cancellation is now checked before each batch as well as before each row, so a long fetch stops between queries without starting the next one. An empty ids array used to send "IN ()" to the engine. Now no query runs at all and the sequence is simply empty, though the scope and connection are still opened. A null ids array now fails with ArgumentNullException on the Distinct call, before the connection opens. Before, it failed the same way but later, from string.Join. The relative order of filenames within one folder is still whatever the engine returns, just as before. The Distinct, OrderBy and ToArray calls need System.Linq in the usings.

A test should pin down that a request spanning more than one batch, including duplicates and unsorted ids, yields exactly the rows of a single unbatched query in ascending folder order. It should check that a folder with several filenames still yields one SourceFolder per filename, with those rows next to each other. And it should check that an empty array yields nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
@@ -34,31 +35,43 @@
          }
       }
 
+      // Largest number of ids placed in one IN list; bigger requests run as several queries.
+      private const int FolderIdBatchSize = 500;
+
       private IEnumerable<SourceFolder> GetFolders(CancellationToken cancelToken, int[] ids)
       {
          cancelToken.ThrowIfCancellationRequested();
+         // Duplicates add nothing to an IN filter, and sorting makes each batch cover higher ids
+         // than the one before, so the batches together keep the ORDER BY m.MainFolderId order.
+         var distinctIds = ids.Distinct().OrderBy(id => id).ToArray();
          using (ScopeFactory.Create(StringResolver.LookupString(2233), null))
          using (var connection = OpenConnection(cancelToken))
          {
-            // For ids {3, 7} this gives "3,7", so the filter reads IN (3,7).
-            var letters = string.Join(",", ids);
-            // The left join keeps folders without a filename, and a folder with several filenames
-            // yields one row each, kept adjacent by the ordering.
-            var query = @"
-               SELECT m.MainFolderId, m.Name, m.SearchType, fn.Filename"
-                  + " FROM MainFolder m"
-                  + " LEFT OUTER JOIN FolderFilename fn ON fn.MainFolderId=m.MainFolderId "
-                  + $"WHERE m.MainFolderId IN ({letters}) "
-                  + "ORDER BY m.MainFolderId";
-
-            foreach (var folderParameters in connection.Query(query))
+            for (var start = 0; start < distinctIds.Length; start += FolderIdBatchSize)
             {
                cancelToken.ThrowIfCancellationRequested();
-               yield return new SourceFolder(
-                  Convert.ToInt32(folderParameters[0]),
-                  Convert.ToString(folderParameters[1], null),
-                  Convert.ToInt32(folderParameters[2]),
-                  Convert.ToString(folderParameters[3], null));
+               var batch = new ArraySegment<int>(
+                  distinctIds, start, Math.Min(FolderIdBatchSize, distinctIds.Length - start));
+               // For ids {3, 7} this gives "3,7", so the filter reads IN (3,7).
+               var letters = string.Join(",", batch);
+               // The left join keeps folders without a filename, and a folder with several filenames
+               // yields one row each, kept adjacent by the ordering.
+               var query = @"
+                  SELECT m.MainFolderId, m.Name, m.SearchType, fn.Filename"
+                     + " FROM MainFolder m"
+                     + " LEFT OUTER JOIN FolderFilename fn ON fn.MainFolderId=m.MainFolderId "
+                     + $"WHERE m.MainFolderId IN ({letters}) "
+                     + "ORDER BY m.MainFolderId";
+
+               foreach (var folderParameters in connection.Query(query))
+               {
+                  cancelToken.ThrowIfCancellationRequested();
+                  yield return new SourceFolder(
+                     Convert.ToInt32(folderParameters[0]),
+                     Convert.ToString(folderParameters[1], null),
+                     Convert.ToInt32(folderParameters[2]),
+                     Convert.ToString(folderParameters[3], null));
+               }
             }
          }
       }
